The gesture pad does not always record what the drawing finger traced. A quick stroke can pass over a node without picking it up. If a second finger rests on the pad when the first one lifts, the path jumps to the second finger. If Android cancels the touch, the abandoned digits and highlights leak into the next drawing.

The recorded code should follow only the finger that started it, through every position Android reports. It should be judged as soon as that finger lifts. A cancelled drawing should be dropped unjudged, with its preview cleared and the set-new stage kept.

The view turns a finger's path into a digit string, and that string is what gets checked or stored. Anything that makes the string differ from the stroke shows up as a wrong code. I see three ways this happens in the touch handling, and they share one cause: the handler trusts the plain `GetX()` and `GetY()` of each event, and it knows only three kinds of action.

The first is fast movement. Android batches several positions into one Move event. `GetX()` and `GetY()` give only the newest, while the older ones sit in the event's history. The Move case reads just the newest, looks up one node with it and never looks at the history. A node that was crossed only in the batched positions is therefore lost.

The layout in the midpoint comment shows this: node 1 at (100,100), node 5 at (300,300), node 9 at (500,500). Suppose the builder holds "1", and one Move arrives with a historical position of (110,300), just beside the centre of node 4, and a current position of (300,500), the centre of node 8. Today only node 8 is looked up. The midpoint of 1 and 8 is (200,300), which is no node centre, so the result is "18". With the history replayed first, node 4 is entered, then node 8. The midpoint of 4 and 8 is (200,400), again no centre, so the result is "148", which is what the finger drew.

The midpoint rule hides part of this problem, because a straight jump from 1 to 9 still inserts 5. It helps only when the skipped node lies exactly halfway, though, so it does not replace reading the real positions. It is still needed when no reported position falls inside the middle node, so I keep it.

The second is a second finger. The no-argument getters read pointer index 0, and an index is not a stable identity. When the first finger lifts while another stays down, Android sends PointerUp, which today falls to `default` and returns false. From then on index 0 is the remaining finger, and the path carries on from wherever that finger is.

Take a user who draws 1, 2, 3 with a palm or thumb resting on node 9. The first finger lifts, and the next Move reports (500,500). Node 9 is not highlighted, and the midpoint between 3 at (500,100) and 9 is (500,300), the centre of node 6. The builder goes from "123" to "12369". Under the new handling the drawing ends at the first finger's lift and is judged as "123".

The fix is to remember the pointer id at Down and find its index again on every Move. If `FindPointerIndex` returns a negative value, the drawing finger is gone and the event is swallowed. PointerUp shares the Up case, with a check that the lifting pointer is the remembered one. The id is cleared on reset, so the last finger's own Up is ignored and the same gesture is not judged twice. A lift by some other finger leaves the drawing running.

The third is cancellation. If a parent takes over the touch, Android sends Cancel instead of Up. That also lands in `default`, so the reset at the end of the Up case never runs. The builder, the segments and the highlights all survive. After an abandoned "123", a drawing of 4, 5, 6 would come out as "123456". Drawing any of the leftover nodes again is worse, because Move refuses nodes that are still highlighted.

Treating Cancel as a lift would be the shortest answer, but it is the wrong one: the user did not finish, and a half-drawn code should not count as a login attempt or as the first drawing of a new code. So Cancel clears the preview, resets the path and calls nothing else. It leaves `setNo` and `setpassWord` alone, so someone interrupted during the confirming drawing can simply draw it again.

For the structure, I pull the node-adding logic out of the Move case into a helper that takes one position, because it now runs once per historical position and once for the current one. Doing it inline in a loop would bury the midpoint logic another level deep. The reset becomes a second helper, shared by lift and cancel. The old separate comparison with the current node folds into the highlight check, since a node is highlighted whenever it becomes current.

I do not want to draw imaginary lines between samples and add whatever they cross. That would catch even more nodes, but it would also add digits from positions nobody reported, and on diagonal strokes that clip a neighbour's corner it could surprise the user. Replaying what the platform delivered is easier to defend. Strokes that used to lose a node will now give a longer string, which is the purpose of the change.

One quirk stays on purpose. The midpoint node is appended without checking whether it is already highlighted, so drawing 2, 1, 3 gives "2123". Saved codes may contain such repeats, and dropping them would lock those users out. The moved comment should therefore not promise that digits never repeat, as the present one does. Segments can differ slightly: when history reports node 5 between 1 and 9, there are two segments instead of one, while the digits are still "159".

The surroundings keep their contract. The owning fragment sets `list`, `lineList`, `passWordSb` and `callBack`, its `GuestrueLineCallBack` class implements the callback interface, and none of that changes shape. `setTips` is still called once per Move event after all positions are handled, not once per position, and a Move that has reached no node still returns early without calling it. The reset still assigns a fresh builder instead of clearing the old one, because a callback may have kept a reference to it.

Tests should pin down the digit strings: "148" for the batched Move above, "123" judged exactly once when the first finger lifts with another on node 9, and nothing judged for the second finger's later Move and Up. A Cancel after "123" should produce no success or message callback, clear the tips and leave every node unhighlighted, so that a following 4, 5, 6 gives "456". A Cancel between the two set-new drawings should leave the stage at 1. An ordinary one-finger drawing with no history should give the same string as before.

@@ -3,9 +3,10 @@
  * is highlighted and its digit is appended to passWordSb, and a Line segment is recorded for
  * OnDraw. When the finger lifts, Login mode sends the digit string to callBack.checkedSuccess,
  * while SetNew runs a two-pass flow tracked by setNo: the first drawing is stored and a matching
- * second drawing goes to setSuccess. After every lift the builder, the segments and all highlights
- * are reset. list, lineList, passWordSb, callBack and WorkMode must be assigned before the first
- * touch.
+ * second drawing goes to setSuccess. Only the finger that started the drawing is followed, through
+ * every position Android reports for it, and a cancelled drawing is dropped without being judged.
+ * After every lift or cancellation the builder, the segments and all highlights are reset. list,
+ * lineList, passWordSb, callBack and WorkMode must be assigned before the first touch.
  */
 using System;
 using System.Text;
@@ -68,9 +69,21 @@
         public string passWord;//密码
 
         /// <summary>
-        /// True between Down and Up; it enables the line from the last node to the finger.
+        /// True from Down until the drawing finger lifts or the gesture is cancelled; it enables
+        /// the line from the last node to the finger.
         /// </summary>
         bool shouldDraw;//是否画线
+
+        /// <summary>
+        /// Value of activePointerId while no drawing is in progress; real ids are never negative.
+        /// </summary>
+        const int NoPointer = -1;
+
+        /// <summary>
+        /// Id of the finger that started the drawing. Unlike a pointer index, it stays the same
+        /// while other fingers come and go.
+        /// </summary>
+        int activePointerId = NoPointer;
 
         public GestureCallBack callBack;
         public GestureWorkMode WorkMode;
@@ -163,6 +176,7 @@
                 // then begins at the first node entered during Move.
                 case MotionEventActions.Down:
                     shouldDraw = true;
+                    activePointerId = e.GetPointerId(0);
 
                     TouchPoint.X = (int)e.GetX();
                     TouchPoint.Y = (int)e.GetY();
@@ -184,62 +198,44 @@
                     callBack.setTips(passWordSb, 0);
                     return true;
                 case MotionEventActions.Move:
-                    TouchPoint.X = (int)e.GetX();
-                    TouchPoint.Y = (int)e.GetY();
-                    PointNo touchedPoint = getPointAt((int)e.GetX(), (int)e.GetY());
+                    int pointerIndex = e.FindPointerIndex(activePointerId);
+                    // Once the drawing finger has lifted, the remaining fingers are ignored.
+                    if (pointerIndex < 0)
+                    {
+                        return true;
+                    }
+
+                    // One Move can batch several positions. The older ones are replayed first, so
+                    // nodes crossed by a fast stroke are entered in the order they were reached.
+                    for (int i = 0; i < e.HistorySize; i++)
+                    {
+                        extendPath((int)e.GetHistoricalX(pointerIndex, i), (int)e.GetHistoricalY(pointerIndex, i));
+                    }
+
+                    TouchPoint.X = (int)e.GetX(pointerIndex);
+                    TouchPoint.Y = (int)e.GetY(pointerIndex);
+                    extendPath(TouchPoint.X, TouchPoint.Y);
+
                     // Movement that has not yet reached any node is ignored.
-                    if (currentPoint == null && touchedPoint == null)
+                    if (currentPoint == null)
                     {
                         return true;
-                    }
-                    if (currentPoint == null)
-                    {
-                        currentPoint = touchedPoint;
-
-                        currentPoint.setHighLighted(true, 0);
-                        passWordSb.Append(currentPoint.num);
-                    }
-
-
-                    // A node is added only if it differs from the current one and has not been
-                    // highlighted, so no digit repeats within one gesture.
-                    if (touchedPoint != null && !currentPoint.equals(touchedPoint) && !touchedPoint.isHighLighted())
-                    {
-                        // A node lying exactly between the last node and the new one is included
-                        // even if the finger skipped it. With pointWidth 100, going from node 1 at
-                        // (100,100) to node 9 at (500,500) gives a midpoint of (300,300), the
-                        // center of node 5, so 5 is appended before 9. Going from node 1 to node 2
-                        // gives (200,100), which is no node center, so nothing is inserted.
-                        int middleX = (currentPoint.centerX + touchedPoint.centerX) / 2;
-                        int middleY = (currentPoint.centerY + touchedPoint.centerY) / 2;
-
-                        PointNo middlePoint = getMiddlePointAt(middleX, middleY);
-                        // The skipped node is appended but gets no segment of its own; the single
-                        // segment from current to touched is drawn straight through it.
-                        if (middlePoint != null)
-                        {
-                            middlePoint.setHighLighted(true, 0);
-                            passWordSb.Append(middlePoint.num);
-                        }
-
-                        touchedPoint.setHighLighted(true, 0);
-
-                        Line line = new Line(currentPoint, touchedPoint);
-
-                        lineList.Add(line);
-
-                        currentPoint = touchedPoint;
-
-                        passWordSb.Append(currentPoint.num);
                     }
                     Invalidate();
 
 
                     callBack.setTips(passWordSb, 0);
                     return true;
-                // The lift ends the gesture: it evaluates the result by mode, then always resets
-                // the path state below.
+                // The lift of the drawing finger ends the gesture: it evaluates the result by mode,
+                // then always resets the path state below. PointerUp is that lift when other
+                // fingers are still down; lifts of those other fingers are ignored.
+                case MotionEventActions.PointerUp:
                 case MotionEventActions.Up:
+                    if (e.GetPointerId(e.ActionIndex) != activePointerId)
+                    {
+                        return true;
+                    }
+
                     switch (WorkMode)
                     {
                         case GestureWorkMode.SetNew:
@@ -295,26 +291,77 @@
                             break;
                     }
 
-                    // Resets the per-gesture state so the next Down starts from an empty sequence
-                    // with no highlighted nodes.
-                    passWordSb = new StringBuilder();
-                    lineList.Clear();
-
-
-                    shouldDraw = false;
-
-                    foreach (PointNo pointNo in list)
-                    {
-                        pointNo.setHighLighted(false, 0);
-                    }
-
-                    Invalidate();
+                    resetPath();
+                    return true;
+                // The touch was taken away before the lift, so the drawing is dropped unjudged.
+                // setNo and setpassWord are kept, so a set-new flow continues at the same stage.
+                case MotionEventActions.Cancel:
+                    if (activePointerId != NoPointer)
+                    {
+                        callBack.ClearTips();
+                        resetPath();
+                    }
                     return true;
                 default:
                     return false;
 
             }
 
+        }
+
+        /// <summary>
+        /// Extends the path to the node at (x, y). Positions between nodes and nodes that are
+        /// already highlighted, which includes the current one, change nothing.
+        /// </summary>
+        void extendPath(int x, int y)
+        {
+            PointNo touchedPoint = getPointAt(x, y);
+            if (touchedPoint == null || touchedPoint.isHighLighted())
+            {
+                return;
+            }
+
+            if (currentPoint != null)
+            {
+                // A node lying exactly between the last node and the new one is included even if
+                // the finger skipped it. With pointWidth 100, going from node 1 at (100,100) to
+                // node 9 at (500,500) gives a midpoint of (300,300), the center of node 5, so 5 is
+                // appended before 9. Node 1 to node 2 gives (200,100), which is no node center.
+                int middleX = (currentPoint.centerX + touchedPoint.centerX) / 2;
+                int middleY = (currentPoint.centerY + touchedPoint.centerY) / 2;
+                PointNo middlePoint = getMiddlePointAt(middleX, middleY);
+                // The skipped node is appended but gets no segment of its own; the single segment
+                // from current to touched is drawn straight through it.
+                if (middlePoint != null)
+                {
+                    middlePoint.setHighLighted(true, 0);
+                    passWordSb.Append(middlePoint.num);
+                }
+                lineList.Add(new Line(currentPoint, touchedPoint));
+            }
+
+            touchedPoint.setHighLighted(true, 0);
+            currentPoint = touchedPoint;
+            passWordSb.Append(currentPoint.num);
+        }
+
+        /// <summary>
+        /// Resets the per-gesture state so the next Down starts from an empty sequence with no
+        /// highlighted nodes and no finger being followed.
+        /// </summary>
+        void resetPath()
+        {
+            passWordSb = new StringBuilder();
+            lineList.Clear();
+            shouldDraw = false;
+            activePointerId = NoPointer;
+
+            foreach (PointNo pointNo in list)
+            {
+                pointNo.setHighLighted(false, 0);
+            }
+
+            Invalidate();
         }
 
         /// <summary>
